The employee shift dialog only works as a repeating list. After a successful OK it refreshes, or cancels and reruns itself, and stays open until the operator dismisses it. Code that needs to advance the shift of just one employee cannot have the dialog finish by itself. Nor does the dialog tell its caller whether the OK advanced the shift, clocked the employee out automatically, clocked them out and back in, or completed nothing. Let a caller ask for the dialog to close after one successful OK, and let any caller read what the last OK did. Existing callers must keep today's behaviour.

OnOk today serves one way of working: an operator walks down a list, pressing OK for one employee after another. Its summary says it always returns false, because the dialog stays open and the refresh happens inside the method. That suits a menu command for shift changes. It does not suit a flow that wants one employee handled before it moves on, since the operator must then dismiss a dialog whose work is already done.

The second gap is that the result is lost. ClockOutAndInAuto fills bAutoClockOut and bAutoClockIn, but both are locals and vanish when OnOk returns. The caller gets no word on whether the shift was incremented, whether the employee was clocked out, or whether an error was shown and nothing was completed. With a dialog that stays open this hardly matters, because the operator sees the refreshed list. Once the dialog can close by itself, the caller needs some way to tell a finished action from a cancelled one, so the two needs belong together.

For the closing behaviour I add a second constructor taking a flag, and let the present constructor chain to it with false. The mode is a decision about the whole run, so it belongs at construction and can sit in a readonly field. A settable property would allow the mode to change halfway through a run, which has no sensible meaning here. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled code. The command handler for incrementing shifts and the test dialogs command both pass only the text object, so they keep compiling and keep the repeating list.

For the result I prefer a small enum over a bool or a pair of flags. There are four states worth telling apart: nothing completed, shift incremented, clocked out, and clocked out and back in. Two exposed flags would leave the caller to work out that neither being set could mean either an increment or a failure. The enum is nested in the request, since it describes only what this dialog does, and None is its first member, so a request that has not yet run an OK already reads as None.

The property describes the most recent OK, so OnOk resets it to None before looking at the selection. Otherwise, a successful OK followed by one that ends in Employee_Access_Error or Emp_Shift_Not_Updated would still report the earlier success. Both error paths keep returning false, so a closing dialog stays open after a failure and the operator can try again or cancel. The same holds when no employee is selected: the dialog has done nothing, so closing would be misleading.

Take an employee whose stored shift number is 2, with the time clock disabled, on a PMC display. Under the present lines the number is saved as 3, UpdateSelected refreshes the list and OnOk returns false. With the one-argument constructor all of that stays the same, and LastOutcome additionally reads ShiftIncremented. With the flag set to true, 3 is still saved and the outcome is the same, but UpdateSelected is not called and OnOk returns true.

Now take an employee for whom the automatic step reports a clock-out of true and a clock-in of false. Today the direct increment is skipped and the list is refreshed, with nothing to tell the caller why. Under the new lines LastOutcome becomes ClockedOut, and a closing request returns true. If the clock-in flag is also true, the outcome is ClockedOutAndIn. If only the clock-in flag came back true, the shift would still be incremented directly, so ShiftIncremented is the honest answer and I do not add a fifth state.

The rerun on other displays needs some care with ordering. It sends DialogCancel and then passes this same object to RunRequest, so a further OK can write the property again before the outer call returns. The outcome therefore has to be stored before that branch and never written after it, or the outer call would overwrite a newer result with an older one. I note this in the comment there. The closing check also sits ahead of the display-type test, so neither the in-place refresh nor the rerun happens on a dialog about to go away.

Returning true is the part that rests on the base class. Since the summary ties false to staying open, true probably closes the dialog as accepted, but that still has to be checked on both PMC and other displays. A caller that reuses one request object should also know that cancelling a later run without pressing OK leaves the earlier outcome in place. Building a new request for each run avoids this, and the summary on the property says that it covers the most recent OK.

Tests should pin down that the one-argument constructor still returns false and refreshes, and that the closing form returns true after an increment and after either clock-out result. They should also check that each failure returns false with None, including when an earlier OK succeeded, and that an OK without a selection does the same. On a non-PMC display, one test should press OK again inside the rerun and confirm that the later outcome survives. The comment at the top and the summary on OnOk both describe only the repeating list, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * time clock is enabled, it first runs the automatic clock-out and clock-in using the employee's
  * own revenue center parameters. Unless that clocked the employee out, it increments the shift
  * number in the employee's revenue center and saves it. The list is then refreshed in place on PMC
- * displays, or the request is cancelled and rerun on others.
+ * displays, or the request is cancelled and rerun on others. A request created to close after an
+ * update skips that refresh and closes on the first successful OK. In both modes the outcome of
+ * the most recent OK is kept for the caller.
  */
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Text;
@@ -18,9 +20,41 @@
 {
     public class OpsIncEmployeeShiftRequest : OpsEmployeeRequest
     {
+        /// <summary>
+        /// What an OK did for the selected employee.
+        /// </summary>
+        public enum EShiftOutcome
+        {
+            // No OK was completed: none was pressed, no employee was selected or an error was shown.
+            None,
+            // The shift number was incremented and saved by this request.
+            ShiftIncremented,
+            // The employee was clocked out automatically, but not clocked in again.
+            ClockedOut,
+            // The employee was clocked out and clocked in again automatically.
+            ClockedOutAndIn
+        }
+
+        private readonly bool _CloseAfterUpdate;
+
+        /// <summary>
+        /// The outcome of the most recent OK. An OK that fails sets it back to None.
+        /// </summary>
+        public EShiftOutcome LastOutcome { get; private set; }
+
         public OpsIncEmployeeShiftRequest(TranslatedText tt)
+            : this(tt, false)
+        {
+        }
+
+        /// <summary>
+        /// With closeAfterUpdate set, the dialog closes after the first successful OK instead of
+        /// staying open for further employees.
+        /// </summary>
+        public OpsIncEmployeeShiftRequest(TranslatedText tt, bool closeAfterUpdate)
             : base(tt)
         {
+            _CloseAfterUpdate = closeAfterUpdate;
         }
 
         // Initialize All External Text
@@ -32,11 +66,13 @@
         }
 
         /// <summary>
-        /// Always returns false. The dialog stays open after a shift increment, and the refresh is
-        /// done here instead.
+        /// Returns true only when the request was created to close after an update and the OK
+        /// succeeded. Otherwise it returns false: the dialog stays open, and after a successful OK
+        /// the refresh is done here instead.
         /// </summary>
         protected override bool OnOk()
         {
+            LastOutcome = EShiftOutcome.None;
             if ((SelectedEmployee != null) && (SelectedEmployee.m_emplDef != null))
             {
                 bool bAutoClockOut = false;
@@ -58,6 +94,8 @@
                         OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.Employee_Access_Error);
                         return false;
                     }
+                    if (bAutoClockOut)
+                        LastOutcome = bAutoClockIn ? EShiftOutcome.ClockedOutAndIn : EShiftOutcome.ClockedOut;
                 }
                 // Also true when the time clock is disabled or no session exists, so in those
                 // cases the shift is incremented directly.
@@ -76,6 +114,12 @@
                         OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.Emp_Shift_Not_Updated);
                         return false;
                     }
+                    LastOutcome = EShiftOutcome.ShiftIncremented;
+                }
+                // A closing dialog has no list left to refresh on any display type.
+                if (_CloseAfterUpdate)
+                {
+                    return true;
                 }
                 if (OpsContext.GetDisplayType() == OpsDisplayType.PMC)
                 {
@@ -84,7 +128,8 @@
                 else
                 {
                     // On non-PMC displays, the current run is cancelled through its own command
-                    // handling and the same request is run again to show updated data.
+                    // handling and the same request is run again to show updated data. The rerun
+                    // can set LastOutcome again, so it must not be written after this point.
                     OpsCommand cmd = new OpsCommand(OpsCommandType.DialogCancel);
                     OnProcessCommand(cmd);
                     OpsContext.OpsProcessor.RunRequest(this);
